When several settings files define the same section, the last one replaces the others whole, and nothing tells anyone which file won. If a section cannot be converted, or one settings file is malformed, the error names only the requested section, so people must open every file to find the culprit.

The JSON config adapter should let callers ask which file supplies a section, getting nothing back when no file has it. Its read errors should also end with the settings file concerned whenever one is known. Values returned, file precedence, exception types and inner exceptions must stay as they are.

The adapter folds all existing settings files into one text and forgets where each piece came from. The Configuration property combines ConfigPath with every name, drops missing files, reads the sections, groups them by key, keeps the last value of each group and serializes the result. After that the file name is gone. GetSection hands the merged text to Deserialize, so any failure there is about a text that exists nowhere on disk. If the serializer reports a line or position, it probably refers to that merged text, which makes it misleading rather than helpful.

There are two distinct failures behind the single message. One is a conversion failure: the text is fine but a value does not fit the requested type. The other is a file that cannot be read at all, which happens while the merged text is being built and breaks whichever section happens to be asked for first. Both end up as "Error reading config section " plus the section. In the second case the named section may be perfectly healthy and live in a different file, so the message points the reader the wrong way.

There is also a quiet case with no error. Because the last file wins whole, a user file that sets one key of a section hides the other keys that an application file had. The caller just gets an object with missing values. An answer to "which file did this section come from" explains that at once, so I want it as a public question on the adapter and not only as part of an exception text. I call it GetSectionFile, and it returns the combined path, or null when no file has the section.

The origin has to be recorded during the merge, since that is the only moment it is known. I carry the path along with each key and value, take the last entry of each group, and build two dictionaries from the same winners: key to value for Serialize, and key to path for the lookup. Using one list of winners for both means the reported file cannot disagree with the value that was chosen. Searching the files again on demand would be the alternative, but it would read them a second time and could report an origin that no longer matches the cached text.

For unreadable files I keep a local variable holding the path while ReadFileSections and its ToList run, and clear it straight afterwards. If something else fails, such as Combine or the final Serialize, the variable is null and the message stays exactly what it is today. Wrapping the read in an exception of its own would also carry the path, but it would push the real cause one level deeper, and I want InnerException to remain the exception that is thrown now. A local variable also keeps concurrent first calls from mixing up their file names.

Building the text now needs the section name for its error, so the property becomes a method, GetConfiguration, taking the section. It throws the finished ValidationException itself, which is why GetSection calls it before its own try block; inside it, the error would be wrapped twice. ValidationException is still what callers see for every read failure, and a failed build still leaves the cached text null, so the next call tries again as it does now.

Take ConfigPath "/app", with ConfigFiles listing appsettings.json and then usersettings.json, and a Mail section in both, where the user one has text in a numeric port. Assuming the helper joins with a slash and the serializer rejects the value, GetSection for "Mail" today throws "Error reading config section Mail". With the new code it throws "Error reading config section Mail, file /app/usersettings.json", and GetSectionFile("Mail") returns "/app/usersettings.json". If instead appsettings.json is malformed, the message today is the same bare one, and it becomes "Error reading config section Mail, file /app/appsettings.json".

Subsections need a decision. Files replace each other at the top level, so "Mail.Smtp" belongs to whichever file supplies Mail, and I look up only the first segment. That means a missing subsection under an existing section still gets the parent's file, which is where one would look for it; the comment should say so. The lookup is case-sensitive, like the grouping. If the serializer happens to find a section under different casing, the origin is simply unknown and the old message appears. GetKey goes through GetSection, so it gains the longer error without any work.

On compatibility, the adapter is registered as a singleton for IConfigValueProvider, and a test chassis casts the resolved provider to JsonAdapter to set ConfigPath. Both keep working, since no existing public member changes shape and the new question sits on the concrete class only. The one visible difference is the tail of the message, which matters only to someone comparing the whole text; the beginning is untouched. The file map is assigned before the cached text, so a call that finds the text set should also find the map.

Tests should pin a section present in two files reporting the later one, a section in only the earlier file reporting that one, an unknown section giving null, and a subsection following its parent. For errors I would check both failure kinds: the path in the message, ValidationException as the type, and the serializer's own exception as InnerException. One more case should make Serialize fail and expect the message without any file, because that guards the clearing of the local variable. An empty or blank section passed to GetSectionFile should give ArgumentNullException, matching GetSection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braroro.Elvovia.Libs.IO;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
@@ -34,7 +35,8 @@
         /// <param name="section">The section, use '.' to specify subsections.</param>
         /// <returns>The section of the specified type or null if the section is not present.</returns>
         /// <exception cref="ArgumentNullException">Invalid parameter section.</exception>
-        /// <exception cref="Abstractions.ValidationException">Error reading config section " + section.</exception>
+        /// <exception cref="Abstractions.ValidationException">Error reading config section " + section,
+        /// followed by the settings file concerned if it is known.</exception>
         public object GetSection(Type type, string section)
         {
             if (type == null)
@@ -48,16 +50,18 @@
                 throw new ArgumentNullException(nameof(section));
             }
 
+            // Malformed files met on first use already surface from here as a ValidationException.
+            var text = GetConfiguration(section);
+
             try
             {
                 // A section like "A.B" is passed as the path segments "A" and "B".
-                return jsonSerializer.Deserialize(type, Configuration, section.Split('.'));
+                return jsonSerializer.Deserialize(type, text, section.Split('.'));
             }
             catch (Exception ex)
             {
-                // Every read or conversion failure, including malformed files met on first use,
-                // surfaces as a ValidationException naming the section.
-                throw new Abstractions.ValidationException("Error reading config section " + section, ex);
+                // The serializer only sees the merged text, so the file has to be named here.
+                throw ReadError(section, GetSectionFile(section), ex);
             }
         }
 
@@ -65,6 +69,22 @@
         public object GetKey(string section, string key)
         {
             return GetSection(typeof(object), section + "." + key);
+        }
+
+        /// <summary> Gets the settings file that supplies a section, the last one that contains it. </summary>
+        /// <param name="section">The section; a subsection belongs to the file of its top-level section.</param>
+        /// <returns>The path of the file or null if no file contains the top-level section.</returns>
+        /// <exception cref="ArgumentNullException">Invalid parameter section.</exception>
+        /// <exception cref="Abstractions.ValidationException">The settings files cannot be read.</exception>
+        public string GetSectionFile(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            GetConfiguration(section);
+            return sectionFiles.TryGetValue(section.Split('.')[0], out var file) ? file : null;
         }
 
         /// <summary> The settings files are only read here; nothing writes them back. </summary>
@@ -79,14 +99,49 @@
         /// files the last file wins whole, so user settings replace rather than merge with
         /// application ones.
         /// </summary>
-        private string Configuration => configuration ?? (configuration = jsonSerializer.Serialize(ConfigFiles.Select(n => fileHelper.Combine(ConfigPath, n)).Where(n => fileHelper.FileExists(n))
-                                                                                                                                 .Select(n => jsonSerializer.ReadFileSections(n)).SelectMany(n => n.ToList())
-                                                                                                                                 .GroupBy(n => n.Key).ToDictionary(n => n.Key, x => x.Last().Value)));
+        private string GetConfiguration(string section)
+        {
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            // The file whose content is being read, null at any other time.
+            string reading = null;
+            try
+            {
+                var winners = ConfigFiles.Select(n => fileHelper.Combine(ConfigPath, n)).Where(n => fileHelper.FileExists(n))
+                    .SelectMany(n =>
+                    {
+                        reading = n;
+                        var sections = jsonSerializer.ReadFileSections(n).ToList();
+                        reading = null;
+                        return sections.Select(s => new { File = n, s.Key, s.Value });
+                    })
+                    .GroupBy(n => n.Key).Select(n => n.Last()).ToList();
+
+                sectionFiles = winners.ToDictionary(n => n.Key, n => n.File);
+                return configuration = jsonSerializer.Serialize(winners.ToDictionary(n => n.Key, n => n.Value));
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(section, reading, ex);
+            }
+        }
+
+        /// <summary> Error for a section, naming the settings file concerned unless it is null. </summary>
+        private static Abstractions.ValidationException ReadError(string section, string file, Exception ex)
+        {
+            return new Abstractions.ValidationException("Error reading config section " + section + (file == null ? null : ", file " + file), ex);
+        }
 
         /// <summary>
         /// Null until first read; the lazy fill is not locked, so concurrent first calls may each
         /// build it.
         /// </summary>
         private string configuration;
+
+        /// <summary> Settings file behind each top-level section; set before the merged text is. </summary>
+        private Dictionary<string, string> sectionFiles;
     }
 }
